The code that reads a map repeats itself. The walk that picks out child elements and skips comments and whitespace is spelled out by hand in five places, each with its own cast and null check. Tile ids are squeezed into signed numbers when read and turned back before masking, and the compression name is tested twice. This hides what each reader actually looks for and makes it easy for one copy to drift from the others. Tidy this so each rule is stated once. Every map must load exactly as it does now, including order, errors and public members.

The parsing here is correct as far as I can tell from the code, so this is about shape and not about a wrong result. The same small idiom keeps coming back: loop over ChildNodes as XmlNode, cast with as XmlElement, test for null, then test the name. It appears for the children of the map, for property entries, for tile entries, for object entries and for the shapes inside an object. Five copies of one rule is enough that the rule deserves a single home.

The copies are not even written alike. The loop over the map's children uses an early continue on null, the property loop folds three conditions into one test, and the outer loop in ReadProperties compares child.Name without casting at all. A reader has to check each variant to see that they all mean the same thing: take the child elements, possibly only those with a given name, in document order.

I want one private helper, ChildElements, that yields exactly that. It takes the parent and an optional name; without a name it yields every child element, and with one it yields only the matches. The map loop and the shape loop need the unfiltered form because they branch on more than one name. The properties, property, tile and object loops each want a single name, so their test moves into the call.

There are two obvious alternatives. GetElementsByTagName looks tempting, but it returns descendants at any depth, so asking an object for its properties could pick up elements nested further down. SelectNodes with a path would stay at one level, but it brings a query string into code that otherwise uses plain names. OfType from LINQ would handle the cast but not the name, leaving a second condition at most call sites. A short iterator fits better.

For the map's children it would also be wrong to make three passes, one per name. A layer resolves its gids while it is being read, so the relative order of tileset and layer elements matters. I keep the single loop and the switch on element.Name, and only the cast and the null check disappear from its body.

The iterator is lazy, and that suits this code. Elements are handed out one at a time as the loop asks for them, so if one of them holds a bad value, the failure comes at the same point as before, after the earlier siblings have been processed. Nothing is collected up front, and nothing modifies the document during the walk.

The outer loop in ReadProperties is the one place where the test changes in kind, since today it accepts any node whose Name is properties. A processing instruction could carry that name, but it has no children, so today the inner loop finds nothing in it, and under the helper it is skipped outright. Either way the dictionary receives nothing. The value rule is untouched: the value attribute if there is one, otherwise the inner text.

The second awkwardness is the type of the gid list. A gid carries flip flags in its top bits, so ReadGids parses it as uint, casts it to int to fit a List of int, and ReadLayer casts it back to uint before masking. The comment in the CSV branch exists largely to explain that round trip. If the list simply holds uint, both casts go and the comment only has to say why uint is needed.

Take the CSV entry 2147483649, which is tile 1 with the highest bit set. Today uint.Parse gives 2147483649, the cast stores -2147483647, and ReadLayer casts back and masks with 0x1FFFFFFF to get 1. With a uint list the stored number stays 2147483649 and the mask gives 1 directly. A plain entry such as 70 is 70 at every step in both forms. After masking the value always fits in an int, so the local gid in ReadLayer stays an int and the code that uses it is not affected.

The third spot is the compressed branch. It first asks whether compression is gzip or zlib, and then asks again whether it is gzip to choose the stream, with a cast to Stream to make the conditional compile. I prefer a small method, Unpack, with one switch: each known name picks its stream, and anything else returns the bytes as they came. That fallthrough matters, because today an absent or unknown compression value leaves the base64 bytes alone, and it must keep doing so. Throwing for unknown names might be reasonable one day, but it would be a different behaviour.

The order of evaluation in that branch also holds. The base64 text is decoded first and the compression attribute is read after it, since arguments are evaluated left to right, so malformed base64 still fails as it does now. The loop that turns four bytes into one gid keeps its bound of i + 3 < bytes.Length: ten bytes still give two gids, and the last two bytes are ignored.

For a concrete element walk, consider an objectgroup that holds a comment followed by two object elements, the second with an ellipse inside. Today the comment casts to null and is passed over, and two entries reach tmxObjects, the second with isElipse set. With ChildElements(element, "object") the comment is never yielded, and the same two entries are added in the same order. The two branches for polyline and ellipse stay, only without the null tests, because the iterator never yields null.

Outside this class, the strip view reads width, height, tilewidth and tileheight from the map's properties and loops over layers and objectGroups, and the tile set class calls ReadProperties for its own element and its offset. So ReadProperties keeps its public static signature and its parameter types, and the lists keep theirs. Everything new is private, and ReadGids, whose return type changes, is private already.

A test should pin the results that could slip. The same small grid given as CSV, as plain base64, as gzip, as zlib and as tile elements should produce the same tiles, with at least one gid that has its highest bit set. A tile element without a gid should still count as an empty cell and keep later tiles in place. A map with comments between its children, properties and objects should load the same as one without them, and an unrecognised compression name should still leave the bytes as decoded.

@@ -36,13 +36,8 @@
 		XmlElement map = doc.DocumentElement;
 		ReadProperties(map, properties);
 
-		foreach (XmlNode node in map.ChildNodes)
-		{
-			XmlElement element = node as XmlElement;
-			if (element == null)
-			{
-				continue;
-			}
+		foreach (XmlElement element in ChildElements(map))
+		{
 			switch (element.Name)
 			{
 			case "tileset":
@@ -69,16 +64,11 @@
 		{
 			into[attribute.Name] = attribute.Value;
 		}
-		foreach (XmlNode child in element.ChildNodes)
-		{
-			if (child.Name != "properties")
-			{
-				continue;
-			}
-			foreach (XmlNode property in child.ChildNodes)
-			{
-				XmlElement p = property as XmlElement;
-				if (p != null && p.Name == "property" && p.HasAttribute("name"))
+		foreach (XmlElement child in ChildElements(element, "properties"))
+		{
+			foreach (XmlElement p in ChildElements(child, "property"))
+			{
+				if (p.HasAttribute("name"))
 				{
 					into[p.GetAttribute("name")] = p.HasAttribute("value") ? p.GetAttribute("value") : p.InnerText;
 				}
@@ -113,11 +103,11 @@
 		int width = int.Parse(element.GetAttribute("width"));
 
 		XmlElement data = element["data"];
-		List<int> gids = data != null ? ReadGids(data) : new List<int>();
+		List<uint> gids = data != null ? ReadGids(data) : new List<uint>();
 		for (int i = 0; i < gids.Count; i++)
 		{
 			// The top bits of a gid are flip flags.
-			int gid = (int)((uint)gids[i] & 0x1FFFFFFF);
+			int gid = (int)(gids[i] & 0x1FFFFFFF);
 			// Gid 0 marks an empty cell. It is skipped, but i still advances, so later tiles keep
 			// their positions.
 			if (gid == 0)
@@ -133,83 +123,104 @@
 		return layer;
 	}
 
-	private static List<int> ReadGids(XmlElement data)
-	{
-		List<int> gids = new List<int>();
+	private static List<uint> ReadGids(XmlElement data)
+	{
+		List<uint> gids = new List<uint>();
 		string encoding = data.GetAttribute("encoding");
 		if (encoding == "csv")
 		{
 			foreach (string part in data.InnerText.Split(new[] { ',', '\n', '\r', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
 			{
-				// Parsing as uint and then casting lets gids with flag bits set wrap to negative
-				// ints. The uint mask in ReadLayer turns them back into tile ids.
-				gids.Add((int)uint.Parse(part));
+				// Gids are kept as uint, because one with its highest flag bit set does not fit in
+				// an int. ReadLayer masks the flags off.
+				gids.Add(uint.Parse(part));
 			}
 		}
 		else if (encoding == "base64")
 		{
-			byte[] bytes = Convert.FromBase64String(data.InnerText.Trim());
-			string compression = data.GetAttribute("compression");
-			if (compression == "gzip" || compression == "zlib")
-			{
-				Stream input = new MemoryStream(bytes);
-				Stream unpacked = compression == "gzip" ? (Stream)new GZipStream(input, CompressionMode.Decompress) : new ZLibStream(input, CompressionMode.Decompress);
-				MemoryStream output = new MemoryStream();
-				unpacked.CopyTo(output);
-				bytes = output.ToArray();
-			}
+			byte[] bytes = Unpack(Convert.FromBase64String(data.InnerText.Trim()), data.GetAttribute("compression"));
 			// Each four bytes make one gid, and a trailing remainder of fewer than four bytes is
 			// ignored.
 			for (int i = 0; i + 3 < bytes.Length; i += 4)
 			{
-				gids.Add((int)BitConverter.ToUInt32(bytes, i));
+				gids.Add(BitConverter.ToUInt32(bytes, i));
 			}
 		}
 		else
 		{
-			foreach (XmlNode tile in data.ChildNodes)
-			{
-				XmlElement t = tile as XmlElement;
-				if (t != null && t.Name == "tile")
-				{
-					// A tile element without a gid counts as 0, which keeps the cells after it in
-					// place.
-					gids.Add(t.HasAttribute("gid") ? (int)uint.Parse(t.GetAttribute("gid")) : 0);
-				}
+			foreach (XmlElement tile in ChildElements(data, "tile"))
+			{
+				// A tile element without a gid counts as 0, which keeps the cells after it in
+				// place.
+				gids.Add(tile.HasAttribute("gid") ? uint.Parse(tile.GetAttribute("gid")) : 0u);
 			}
 		}
 		return gids;
+	}
+
+	/// <summary>
+	/// Undoes the compression of a layer's data. Any name other than gzip and zlib, including an
+	/// empty one, returns the bytes as they are.
+	/// </summary>
+	private static byte[] Unpack(byte[] bytes, string compression)
+	{
+		Stream unpacked;
+		switch (compression)
+		{
+		case "gzip":
+			unpacked = new GZipStream(new MemoryStream(bytes), CompressionMode.Decompress);
+			break;
+		case "zlib":
+			unpacked = new ZLibStream(new MemoryStream(bytes), CompressionMode.Decompress);
+			break;
+		default:
+			return bytes;
+		}
+		MemoryStream output = new MemoryStream();
+		unpacked.CopyTo(output);
+		return output.ToArray();
 	}
 
 	private static TMXObjectGroup ReadObjectGroup(XmlElement element)
 	{
 		TMXObjectGroup group = new TMXObjectGroup();
 		ReadProperties(element, group.properties);
-		foreach (XmlNode node in element.ChildNodes)
-		{
-			XmlElement o = node as XmlElement;
-			if (o != null && o.Name == "object")
-			{
-				TMXObjectGroupObject tmxObject = new TMXObjectGroupObject();
-				ReadProperties(o, tmxObject.properties);
-				foreach (XmlNode shape in o.ChildNodes)
+		foreach (XmlElement o in ChildElements(element, "object"))
+		{
+			TMXObjectGroupObject tmxObject = new TMXObjectGroupObject();
+			ReadProperties(o, tmxObject.properties);
+			foreach (XmlElement shape in ChildElements(o))
+			{
+				if (shape.Name == "polyline")
 				{
-					XmlElement e = shape as XmlElement;
-					if (e != null && e.Name == "polyline")
-					{
-						// The polyline's attributes, including its points string, go into
-						// polylineProperties. An ellipse only sets its flag.
-						tmxObject.isPolyline = true;
-						ReadProperties(e, tmxObject.polylineProperties);
-					}
-					else if (e != null && e.Name == "ellipse")
-					{
-						tmxObject.isElipse = true;
-					}
+					// The polyline's attributes, including its points string, go into
+					// polylineProperties. An ellipse only sets its flag.
+					tmxObject.isPolyline = true;
+					ReadProperties(shape, tmxObject.polylineProperties);
 				}
-				group.tmxObjects.Add(tmxObject);
-			}
+				else if (shape.Name == "ellipse")
+				{
+					tmxObject.isElipse = true;
+				}
+			}
+			group.tmxObjects.Add(tmxObject);
 		}
 		return group;
 	}
+
+	/// <summary>
+	/// The direct child elements in document order, or only those with the given name. Comments,
+	/// text and other nodes are left out.
+	/// </summary>
+	private static IEnumerable<XmlElement> ChildElements(XmlElement parent, string name = null)
+	{
+		foreach (XmlNode node in parent.ChildNodes)
+		{
+			XmlElement child = node as XmlElement;
+			if (child != null && (name == null || child.Name == name))
+			{
+				yield return child;
+			}
+		}
+	}
 }
